When an asset selection carries a no-trading reason other than the two the desk knows, the panel becomes visible but keeps the previous caption, which can be wrong. Callers need a way to provide a general caption for such reasons, and the current behaviour should stay the default.

In `OnAssetSelect`, any selection whose `NoTradingType` is not `String.Empty` makes `NoTradingLayout` visible and shuts the platform down if it was showing. The caption is then set only for `"NoTrading"` and `"CategoryEmpty"`. The comment says any other reason leaves the caption unchanged. So the panel appears with whatever text it last had. Take a selection with `"CategoryEmpty"` followed by one with a reason such as `"MarketClosed"`. The panel stays visible and still shows `NoTradingCategoryCation`, which describes a different situation. If the first no-trading selection already has an unknown reason, the panel shows whatever caption it was built with.

The desk has no way to know the right text for reasons it does not list. The reasons are built elsewhere, probably in `GUIAssetTypeContainer.SelectAsset`, and the terms live in `Game.NativeTerms`. Hard-coding `NoTradingCaption` as a catch-all would silently change what users see today. Mapping every possible reason in the desk would tie it even more closely to the asset container. A public settable caption for unrecognised reasons fits better: the owner of the desk, which is `GameMainScreen` where the desk is created, can supply a text. Leaving it null keeps today's behaviour exactly.

The fallback applies only in the no-trading branch and only after both known reasons fail to match, so `"NoTrading"` and `"CategoryEmpty"` keep their own captions. A null selection still returns early. An empty-string reason still counts as trading, because the visibility test and the `String.Empty` branch are untouched. The platform animation and `ShutDown` logic around the caption block stay as they are. The comment above the caption block has to describe the new rule. The fallback is compared against null, not empty, so an empty caption can be set on purpose. A test should pin down three things: an unknown reason with no fallback keeps the previous caption, an unknown reason with a fallback shows that fallback, and the two known reasons ignore the fallback.

With the fallback set to "Trading unavailable", a `"CategoryEmpty"` selection followed by `"MarketClosed"` now ends with "Trading unavailable" instead of the category-empty text. With the fallback left null, the same sequence ends with `NoTradingCategoryCation`, as it does now.

@@ -62,6 +62,12 @@
         public GUIContainerPlatform PlatfromContainer { get; private set; }
         public GUINoTradingLayout NoTradingLayout { get; private set; }
 
+        /// <summary>
+        /// Caption shown for a no-trading reason other than "NoTrading" or "CategoryEmpty".
+        /// When null, such a reason leaves the current caption unchanged.
+        /// </summary>
+        public string NoTradingFallbackCaption { get; set; }
+
         public void Initialize() {
             Game.Model.AssetSelectionModel.AssetSelectionChanged += OnAssetSelect;
         }
@@ -93,7 +99,8 @@
                 }
 
                 // These reasons match the ones built in GUIAssetTypeContainer.SelectAsset; any
-                // other reason leaves the caption unchanged.
+                // other reason shows NoTradingFallbackCaption, or leaves the caption unchanged
+                // when no fallback is set.
                 if (selection.NoTradingType == "NoTrading")
                 {
                     NoTradingLayout.SetCaption(Game.NativeTerms.downloadApp.NoTradingCaption);
@@ -101,6 +108,10 @@
                 else if (selection.NoTradingType == "CategoryEmpty")
                 {
                     NoTradingLayout.SetCaption(Game.NativeTerms.downloadApp.NoTradingCategoryCation);
+                }
+                else if (NoTradingFallbackCaption != null)
+                {
+                    NoTradingLayout.SetCaption(NoTradingFallbackCaption);
                 }
             }
         }
